The memory capacity result only hands back three raw figures: space left for long records, space left for short records, and notification storage utilization. Any caller that wants to know whether the storage can still take a planned batch has to write its own comparisons, and it is easy to get a boundary wrong or forget that utilization grows while the other two shrink. Let callers ask the result directly, against limits they choose, whether each part is sufficient, and find out in one call which parts fall short. The existing figures must stay as they are.

The type answers one question today: what are the numbers. GetLongDocsLeft returns _longDocsLeft, GetShortDocsLeft returns _shortDocsLeft, and GetNotificationsStorageUsage returns _notificationsStorageUsage, each as a plain int. That is faithful to what the device reports, but it is rarely the question a caller has. Someone who asks for memory capacity through IFN's GetFnMemoryCapacity1_2 probably wants to know whether it is safe to carry on, and the result offers no help with that.

The awkward part is that the three figures do not point the same way. The first two count space that is left, so small is bad. The third is utilization, so large is bad. All three come out as int, so nothing stops a caller from writing the third comparison in the same direction as the first two. The summary on the usage getter only says that it gets the utilization and leaves the direction to be worked out. I want that rule to live next to the figures, and I want the getter comment to state it.

I start with one question per figure. HasSpaceForLongDocs and HasSpaceForShortDocs take a count and return whether the space left is at least that count. IsNotificationsStorageUsageAbove takes a limit and returns whether the usage is strictly greater. The names carry the direction, so a call reads correctly without looking anything up.

The boundaries deserve care, because they are where separate hand-written checks tend to drift apart. If exactly as many records fit as the caller needs, the batch fits, so the space checks use greater-or-equal. If usage sits exactly on the limit, the limit has been reached but not passed, so that check uses strictly greater. In both cases a value equal to what the caller gave is acceptable, which makes the rule easy to remember across all three.

On top of these I want a single call that covers everything. A bool would be the smallest answer, but it throws away the useful half: a caller told only that something is wrong would have to repeat the three checks to say what. GetShortages therefore returns a flags enum, MemoryCapacityShortage, with None as zero and one bit per part. A caller can compare with None for a quick yes or no, or test a bit to pick the right warning. It is built from the three single checks, so the combined answer cannot disagree with them.

I considered fixed thresholds, something like a property saying that memory is low, and decided against it. Nothing in this type says what counts as low, and a shop printing a few receipts a day needs a different margin from a busy one. Any number I chose would look official without a basis. Passing the limits in keeps the type neutral and leaves the policy with the application.

Take a result with 5 long records left, 40 short records left and a usage of 60. Today a caller gets 5, 40 and 60 and has to reason from there. With the new method, GetShortages(10, 40, 50) finds that 5 is less than 10 and sets LongDocs, finds that 40 meets 40 and leaves ShortDocs clear, and finds that 60 is above 50 and sets NotificationsStorage. The answer is LongDocs combined with NotificationsStorage, numerically 5. The same result asked with GetShortages(5, 40, 60) gives None, because every figure sits exactly on its limit.

One thing the code does not settle is whether long and short records draw on the same space. If they do, having room for 5 long and 40 short does not mean that both fit together. I do not want to guess, so GetShortages checks each figure on its own, and its comment says so plainly. A caller planning a mixed batch then knows that the answer is not a promise about the total. Likewise the usage limit is compared with the reported value as it stands, and I do not claim a unit for it.

Odd arguments need no special handling. A count of zero asks for nothing and passes whenever the figure is not negative, which also gives callers a natural way to leave one of the space checks out. A negative count would pass for any ordinary figure too; it is meaningless, but the result is harmless and follows from the comparison. I prefer that to adding exceptions to a type that only carries data.

This object is filled from device data, so its stored shape must not move. Everything I add is a method on the class or a separate enum beside it; there is no new field, and the summaries are only comments. The serializer presumably works from the fields, so it should see what it sees now, though that is worth confirming with an existing round trip. The getters keep their names, return types and values, so callers that read the raw figures are unaffected. The enum goes in the same namespace as the class, so anyone who can already use the result can use it without another import.

A test should pin the boundaries first: for each of the two space checks, a count one below, equal to and one above the figure, expecting true, true and false; for usage, a limit one below, equal and one above, expecting true, false and false. Then GetShortages should be checked with each part failing alone, with all three failing, and with none failing, so that a swapped flag or argument shows up. The 5, 40 and 60 example makes a good mixed case, since it puts a failing figure on either side of one that passes exactly.

@@ -4,7 +4,8 @@
 namespace com.lanvarel.fn7.dto
 {
     /// <summary>
-    /// Memory capacity.
+    /// Memory capacity. Besides the raw figures it can tell whether they
+    /// meet the limits chosen by the caller.
     /// </summary>
 #if FNEXCHG
     [DataContract(Name = "MemoryCapacityOut1_2", Namespace = Constants.FN7DTONamespace)]
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// Check that at least the given number of "Long records" still fits.
+        /// </summary>
+        /// <param name="count">Number of records to be stored.</param>
+        public bool HasSpaceForLongDocs(int count)
+        {
+            return _longDocsLeft >= count;
+        }
+
+        /// <summary>
         /// Get available space for "Short records".
         /// </summary>
         /// <returns></returns>
@@ -73,12 +83,54 @@
         }
 
         /// <summary>
+        /// Check that at least the given number of "Short records" still fits.
+        /// </summary>
+        /// <param name="count">Number of records to be stored.</param>
+        public bool HasSpaceForShortDocs(int count)
+        {
+            return _shortDocsLeft >= count;
+        }
+
+        /// <summary>
         /// Get utilization of notification storage.
+        /// The higher the value, the less space is left.
         /// </summary>
         /// <returns></returns>
         public int GetNotificationsStorageUsage()
         {
             return _notificationsStorageUsage;
+        }
+
+        /// <summary>
+        /// Check whether utilization of notification storage exceeds the given limit.
+        /// </summary>
+        /// <param name="limit">Highest acceptable utilization.</param>
+        public bool IsNotificationsStorageUsageAbove(int limit)
+        {
+            return _notificationsStorageUsage > limit;
+        }
+
+        /// <summary>
+        /// Get the parts of the memory that do not meet the given limits.
+        /// Each part is checked on its own.
+        /// </summary>
+        /// <param name="longDocs">Number of "Long records" that must fit.</param>
+        /// <param name="shortDocs">Number of "Short records" that must fit.</param>
+        /// <param name="usageLimit">Highest acceptable utilization of notification storage.</param>
+        public MemoryCapacityShortage GetShortages(int longDocs, int shortDocs, int usageLimit)
+        {
+            MemoryCapacityShortage shortages = MemoryCapacityShortage.None;
+
+            if (!HasSpaceForLongDocs(longDocs))
+                shortages |= MemoryCapacityShortage.LongDocs;
+
+            if (!HasSpaceForShortDocs(shortDocs))
+                shortages |= MemoryCapacityShortage.ShortDocs;
+
+            if (IsNotificationsStorageUsageAbove(usageLimit))
+                shortages |= MemoryCapacityShortage.NotificationsStorage;
+
+            return shortages;
         }
 
         /// <summary>
@@ -106,4 +158,16 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Parts of the memory that do not meet the limits chosen by the caller.
+    /// </summary>
+    [Flags]
+    public enum MemoryCapacityShortage
+    {
+        None = 0,
+        LongDocs = 1,
+        ShortDocs = 2,
+        NotificationsStorage = 4
+    }
 }
